An object definition cannot say which constructor its arguments are meant for. The choice is left to the runtime types of the argument values, so an argument that could not be resolved, and is therefore null, can make the match ambiguous or make it fail. Let whoever creates a definition fix the constructor up front and have exactly that one used. In that case an unresolved argument should take the parameter's declared default where there is one, and arguments that do not fit the parameters one to one should give a clear error. Definitions created from a type alone must behave as now.

GetInstance builds an object in two steps that concern me here. It orders ConstructorParameters by Sequence, turns each into a value, and hands the resulting array to Activator.CreateInstance together with Type. Activator then has to work out which constructor was meant, and all it has to go on is the number of values and their runtime types. The comment above that call already admits the weak point: a null argument can make the match ambiguous or fail.

Nulls are not exotic in this class. There is a whole constructor for placeholders, which takes only a sequence number and stands for an argument that could not be resolved. So the class deliberately produces the one kind of value that carries no type, and then relies on types to select the constructor. The information that would settle the matter, namely which constructor the sequence numbers refer to, is probably known when the definition is put together, but there is nowhere to store it.

Take a class with two public constructors, one taking a string and one taking a Stream, and a definition holding a single placeholder at Sequence 0. Under the present lines the array is one null, both constructors accept it, neither parameter type is more specific than the other, and Activator cannot choose. The definition was meant for the string constructor, but nothing records that.

The direct remedy is to let a definition be created from a ConstructorInfo. The new constructor keeps it in a Constructor property and takes Type from its declaring type. In the example above, GetInstance then sees that Constructor is set, builds the one-element array and invokes the string constructor with null. Values no longer take part in the choice at all.

I considered making the existing path cleverer instead, for example giving placeholders a parameter type and scoring the candidates. That would be a second overload resolver living next to the one in the runtime, and two constructors can still accept the same set of resolved values, so it would guess better without ever being certain. A settable property on a definition made from a type is another possibility, but then Type and the constructor could disagree. Deriving Type from the constructor rules that out.

Once the constructor is known, its ParameterInfo objects are known as well, and that makes a better answer possible for unresolved arguments. A parameter written as int retries = 3 states what it wants when nobody supplies a value. Passing null there through ConstructorInfo.Invoke gives the zero value of the type, so retries would be 0. With the new lines a placeholder at that position yields 3. Where the parameter declares no default, the placeholder still contributes null, as its comments say today.

Reading the declared default needs two small corrections. A parameter can be marked optional without having a value, and reflection then reports Type.Missing, which I turn back into null. A nullable enum parameter reports its default as the bare underlying number, which does not fit the parameter when passed on, so I convert it with Enum.ToObject. Everything else goes through as reflection gives it, including null for a struct's default, which the invocation turns into the zeroed struct.

Sequence also gets a firmer meaning. On the existing path it is only a sort key: definitions at 0 and 5 are simply the first and second argument. With a fixed constructor I treat it as the zero-based parameter position, because that is the only reading under which a default can be looked up for the right parameter. For a two-parameter constructor, a definition at 5 is therefore an error rather than quietly becoming the second argument.

That leads to three checks: a position outside the parameter list, two definitions for one position, and a position with no definition. Without them the invocation would complain about a parameter count, or a value would land in the wrong slot. Each check throws InvalidOperationException and names the type, plus the position or the parameter name. They all run before any argument is built, so a badly assembled definition does not construct half of its dependencies first.

I did think about letting a missing position fall back to the declared default too. I prefer not to, since a placeholder already expresses "this could not be resolved" and an absent definition looks more like a slip in assembling the list. The factory adds a definition for a configured value, for a resolved dependency, or a bare sequence number otherwise, so a strict rule of one per parameter suits how definitions are put together there.

The definition that represents one use of a shared definition copies Type from it, so I have it copy Constructor too; anybody inspecting such a use would otherwise see a type but no constructor and draw the wrong conclusion. A static constructor is also a ConstructorInfo, yet it cannot create an object, so the new constructor refuses it with ArgumentException straight away instead of leaving the surprise for the first GetInstance.

For definitions made from a type, Constructor is null and the old lines run in the other branch: the same ordering by Sequence, the same array, the same Activator call. The factory creates its definitions from the type alone, so its results do not move until it chooses to pass a constructor, which is a separate step. The new overload also takes a type unrelated to Type and int, so those existing calls still bind where they did.

The rest of the build is common to both branches. The result is stored when saveInstance is true before properties are set, and the argument definitions receive the same saveInstance flag as before. One difference is worth knowing: a ConstructorInfo may describe a non-public constructor, and invoking it directly can work where Activator with these arguments considers public ones only. Since the caller has to hand over that constructor explicitly, I take it as intended.

Tests should pin down the string and Stream case with a placeholder, choosing each constructor in turn and checking which one ran. They should cover a placeholder for int retries = 3 giving 3, one for a plain int giving 0, and one for a nullable enum with a default. Definitions added out of order must still reach their own parameters. Each of the three mismatches should throw, with a check that no dependency was built. Finally, a definition made from a type with gaps in its sequence numbers should still build as it does now.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// When set, GetInstance always returns null. It is used for constructor arguments that
-        /// could not be resolved.
+        /// could not be resolved. With a chosen Constructor, the parameter's declared default is
+        /// used in its place when there is one.
         /// </summary>
         private readonly bool nullValue;
         /// <summary>
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// A definition built with one chosen constructor, whatever the argument values are. Each of
+        /// its parameters needs exactly one definition in ConstructorParameters, matched by Sequence.
+        /// </summary>
+        public ObjectDefinition(ConstructorInfo constructor)
+        {
+            if (constructor.IsStatic)
+                throw new ArgumentException("A static constructor cannot build an object", "constructor");
+
+            Constructor = constructor;
+            Type = constructor.DeclaringType;
+        }
+
+        /// <summary>
         /// A pre-built value from an injection attribute. It is returned whatever saveInstance is.
         /// </summary>
         public ObjectDefinition(object instance, int sequence)
@@ -61,12 +75,14 @@
         {
             this.shared = shared;
             Type = shared.Type;
+            Constructor = shared.Constructor;
             Sequence = sequence;
             PropertyInfo = propertyInfo;
         }
 
         /// <summary>
-        /// A placeholder for an argument that could not be resolved. Its Type stays null.
+        /// A placeholder for an argument that could not be resolved. Its Type stays null. It passes
+        /// null, or the parameter's declared default when the parent has a chosen Constructor.
         /// </summary>
         public ObjectDefinition(int sequence)
         {
@@ -80,7 +96,13 @@
         public Type Type { get; private set; }
 
         /// <summary>
-        /// Sequence on constructor
+        /// Constructor used to build the object. When null, it is picked by the argument values.
+        /// </summary>
+        public ConstructorInfo Constructor { get; private set; }
+
+        /// <summary>
+        /// Sequence on constructor. It is the zero-based parameter position when the parent has a
+        /// chosen Constructor, and only gives the order of the arguments otherwise.
         /// </summary>
         public int Sequence { get; set; }
 
@@ -131,16 +153,24 @@
             object resultInstance;
             try
             {
-                // Arguments are ordered by Sequence so they match the constructor's parameter
-                // positions, whatever order they were added in.
-                var arguments =
-                    ConstructorParameters.OrderBy(
-                        constructorParameter => constructorParameter.Sequence).Select(
-                            constructorParameter => constructorParameter.GetInstance(saveInstance)).ToArray();
-
-                // Activator picks a constructor by the argument runtime types. A null argument can
-                // make the match ambiguous or fail.
-                resultInstance = Activator.CreateInstance(Type, arguments);
+                if (Constructor != null)
+                {
+                    // The constructor is already chosen, so null arguments cannot affect the match.
+                    resultInstance = Constructor.Invoke(GetConstructorArguments(saveInstance));
+                }
+                else
+                {
+                    // Arguments are ordered by Sequence so they match the constructor's parameter
+                    // positions, whatever order they were added in.
+                    var arguments =
+                        ConstructorParameters.OrderBy(
+                            constructorParameter => constructorParameter.Sequence).Select(
+                                constructorParameter => constructorParameter.GetInstance(saveInstance)).ToArray();
+
+                    // Activator picks a constructor by the argument runtime types. A null argument
+                    // can make the match ambiguous or fail.
+                    resultInstance = Activator.CreateInstance(Type, arguments);
+                }
 
                 //Save instance to singleton before its properties, so a dependency back on it gets
                 //this instance..
@@ -163,5 +193,53 @@
 
             return resultInstance;
         }
+
+        /// <summary>
+        /// Gets the argument values for the chosen constructor, in parameter order.
+        /// </summary>
+        private object[] GetConstructorArguments(bool saveInstance)
+        {
+            ParameterInfo[] parameters = Constructor.GetParameters();
+            var definitions = new ObjectDefinition[parameters.Length];
+
+            // All positions are checked before any argument is built.
+            foreach (ObjectDefinition constructorParameter in ConstructorParameters)
+            {
+                int sequence = constructorParameter.Sequence;
+                if (sequence < 0 || sequence >= parameters.Length)
+                    throw new InvalidOperationException(Type.FullName + " has no constructor parameter at position " + sequence);
+                if (definitions[sequence] != null)
+                    throw new InvalidOperationException(Type.FullName + " has more than one definition for constructor parameter " + parameters[sequence].Name);
+                definitions[sequence] = constructorParameter;
+            }
+
+            int missing = Array.IndexOf<ObjectDefinition>(definitions, null);
+            if (missing >= 0)
+                throw new InvalidOperationException(Type.FullName + " has no definition for constructor parameter " + parameters[missing].Name);
+
+            return parameters.Select(
+                (parameter, position) => definitions[position].nullValue
+                    ? GetDeclaredDefault(parameter)
+                    : definitions[position].GetInstance(saveInstance)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the default value a parameter declares, or null when it declares none.
+        /// </summary>
+        private static object GetDeclaredDefault(ParameterInfo parameter)
+        {
+            if (!parameter.IsOptional) return null;
+
+            // A parameter can be optional without a value, which reflection reports as Type.Missing.
+            object defaultValue = parameter.DefaultValue;
+            if (defaultValue == null || defaultValue == Type.Missing) return null;
+
+            // The default of a nullable enum is reported as its underlying number.
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (underlyingType != null && underlyingType.IsEnum)
+                return Enum.ToObject(underlyingType, defaultValue);
+
+            return defaultValue;
+        }
     }
 }
